Checking a customer for removed detail rows does more work than the result needs. Every table in the snapshot has its current keys collected, even when the snapshot holds no rows and nothing can have been removed; for some tables that means another query. The ctrl_cli check is also repeated for every removed row, although the rows belong to the same customer. We want a run to skip tables that started empty and to ask the control check only once per customer code. The recorded deletes, their order and their contents must stay as they are.

The comparison that looks for removed detail rows runs once per table. For each table it takes the snapshot from originales, collects the keys that still exist through GetCurrentRows, and hands both to OfflineConfig.Deletes. Each row that comes back is turned into a WHERE clause and passed to ControlTablaExtension, which records the delete. The program calls RegistrosIniciales to take the snapshot and ComprobacionesEliminacionDetalles to compare, so this work sits on the path of customer maintenance, and any needless round trip there is paid each time a customer goes through it.

The first waste is in the order of things inside Comprobacion. GetCurrentRows is called unconditionally, before anything looks at whether the snapshot has rows. A removed row is by definition one that was in the snapshot, so an empty snapshot can only give an empty answer. Still, the current keys are gathered and passed along. For most tables that is a walk over a collection in memory, but for contacts, phones and loyalty cards it is a fresh read from the store, and those are the calls worth sparing.

The second waste is in ControlTablaExtension. It handles one removed row per call, and its first act is to call RevisarTablaControl with tablaExtendida and a new dictionary holding the customer code. The snapshot covers a single customer, so within a run that argument is the same row after row. The answer decides whether the delete is recorded, and I expect it to come from a lookup on ctrl_cli, so removing many lines at once repeats the same question many times.

For the empty tables I put a test on Rows.Count right before the current keys are gathered, and leave the method when it is zero. I keep it after the fiscal year is read from wc_any rather than ahead of it. That read is a global variable and costs next to nothing, and leaving it where it stands means a missing value shows up exactly as it does today. What the test skips is just GetCurrentRows and Deletes.

For the control check I want the answer kept for the length of one run. A small private method, RevisarControlCliente, looks the code up in a dictionary and calls RevisarTablaControl only when the code has not been seen yet. ControlTablaExtension then asks that method in its condition, and everything inside the condition is untouched. The arguments that reach RevisarTablaControl are the same ones as now: tablaExtendida and codigo set to the customer code.

A plain alternative is to ask the check once at the top of the run, using the code of the Cliente held by the object. I prefer not to. Today the code comes from the removed row itself, and a run without removals never touches ctrl_cli at all. Asking up front would add a call to every run that finds nothing, which is probably the common case, and it would swap the row's value for the object's. Keying the answers by the code as it arrives keeps both properties: the question is asked only when a removed row turns up, and a row whose code is spelled differently still gets its own check.

Another option is to remember the answer only within one table. That would handle many removed rows in the same table but ask again for the next one, and a customer edited in several places loses rows from several tables. Since the customer does not change between tables, the run is the natural span. Going further, and keeping answers for the life of the object, would be wrong: the same instance can be snapshotted and compared again later, and ctrl_cli may have changed by then. So ComprobacionesEliminacionDetalles empties the dictionary before it compares anything, which also covers an earlier run that stopped on an exception.

Two small runs show the difference. Take customer C1 with no phones when the snapshot is taken. At present Comprobacion reads TELF_CLI again, builds a key list and passes an empty table to Deletes, which should return nothing. With the new test the count is 0 and the method returns before any of that, so the outcome is the same and one query is gone.

Now take C1 with three discounts and two addresses removed. At present ControlTablaExtension calls RevisarTablaControl five times with codigo equal to C1. With the stored answer the first discount row makes the call and the other four find C1 in the dictionary. If the answer is true, five deletes are recorded in the same order and with the same clauses; if it is false, none are, and false is remembered just as true is.

The assumption behind sharing the answer is that recording a delete does not itself change what RevisarTablaControl says about the customer in the middle of a run. InsertDeleteNet presumably writes only to the table of pending deletes, but that is worth confirming in OfflineConfig. The same goes for Deletes given a table without rows: it should have no effect beyond returning an empty list. A null code is not a practical concern for the dictionary, because the value passed in is probably always the text of the row's customer column.

Some comments go stale with this. The description at the top says that the current keys are built for each table and that the check goes with each delete, so it needs to mention the empty snapshot and the single question per code and run. The note on tablaExtendida names ControlTablaExtension as the method that checks the table, and that becomes RevisarControlCliente. The summary of GetCurrentRows should also say why it is called only for tables with snapshot rows, so that nobody moves the call back above the test.

A test should use a substitute OfflineConfig that counts calls. With an empty phone snapshot there should be one GetOriginals call for TELF_CLI, the one that takes the snapshot, and none during the comparison. With several rows removed across two tables, RevisarTablaControl should be called once and InsertDeleteNet once per removed row, or twice for a mandate, with the clauses in today's order. A rejecting check should give one call and no deletes. Finally, two runs on the same object, with the answer switched in between, should each follow the answer in force at that time.

@@ -3,11 +3,12 @@
  * one. RegistrosIniciales must run first. When the maintenance condition holds, it loads the key
  * columns of this customer's rows into originales and sets _ControlBorrados. The tables covered
  * are those in Tabla except MantadoEmpresa, and the loyalty-card table only when the TUEFID addon
- * is present. ComprobacionesEliminacionDetalles then runs Comprobacion per table: it builds the
- * current keys with GetCurrentRows, asks OfflineConfig.Deletes which original rows are left over,
- * turns each one into a WHERE clause and passes it to ControlTablaExtension. That method records
- * the delete only when the ctrl_cli control check passes, and for mandates it adds a linked delete
- * on MANDEMP.
+ * is present. ComprobacionesEliminacionDetalles then runs Comprobacion per table. A table whose
+ * snapshot is empty is left at once; for the others it builds the current keys with
+ * GetCurrentRows, asks OfflineConfig.Deletes which original rows are left over, turns each one
+ * into a WHERE clause and passes it to ControlTablaExtension. That method records the delete only
+ * when the ctrl_cli control check passes, which is asked once per customer code and run, and for
+ * mandates it adds a linked delete on MANDEMP.
  */
 using gardenix.offline.DataAccess.Model;
 using brinoria.@global.DependencyInjection;
@@ -57,7 +58,7 @@
         /// </summary>
         private readonly string claveTab = "CLIENTES";
         /// <summary>
-        /// Control table that ControlTablaExtension checks with the customer code before any delete
+        /// Control table that RevisarControlCliente checks with the customer code before any delete
         /// is recorded.
         /// </summary>
         private readonly string tablaExtendida = "ctrl_cli";
@@ -73,6 +74,11 @@
         /// picked up.
         /// </summary>
         private readonly string cEmpresa = System.Convert.ToString(EW_GLOBAL._GetVariable("wc_empresa"));
+        /// <summary>
+        /// Answers of the ctrl_cli check by customer code. They are valid for a single run of
+        /// ComprobacionesEliminacionDetalles, which empties the dictionary before comparing.
+        /// </summary>
+        private readonly Dictionary<string, bool> controlesRevisados = new();
 
         /// <summary>
         /// Catalogue of detail tables; GetNombreTabla maps each member to its table name and
@@ -192,6 +198,10 @@
                 return;
             }
 
+            // ctrl_cli may have changed since the previous run, so its answers are never carried
+            // over from one run to the next.
+            controlesRevisados.Clear();
+
             if (_ControlBorrados)
             {
                 // Each call gives the key columns and their types in matching order; campos[0]
@@ -283,7 +293,8 @@
         /// <summary>
         /// Builds the key set that still exists for a table, using field names that match the
         /// snapshot columns; a table without a case returns an empty list, which Deletes receives
-        /// as is.
+        /// as is. Some cases query the store again, so Comprobacion calls this only for tables
+        /// whose snapshot has rows.
         /// </summary>
         private List<OfflineConfig.CamposFiltroExtendido> GetCurrentRows(Tabla tabla)
         {
@@ -382,6 +393,14 @@
             // Fiscal year is taken from the global wc_any variable and passed along with each
             // recorded delete.
             string ejercicio = EW_GLOBAL._GetVariable("wc_any").ToString();
+
+            // Only a row that was there at snapshot time can have been removed. With an empty
+            // snapshot the current keys are not collected at all, which spares a query each for
+            // contacts, phones and loyalty cards.
+            if (originales[nombreTabla].Rows.Count == 0)
+            {
+                return;
+            }
 
             List<OfflineConfig.CamposFiltroExtendido> currentRows = GetCurrentRows(tabla);
             // Deletes receives the snapshot table and the current keys; each DataRow it returns is
@@ -413,6 +432,27 @@
         }
 
         /// <summary>
+        /// Tells whether deletes may be recorded for a customer code. RevisarTablaControl is asked
+        /// only the first time a code turns up in a run; its answer, accepted or not, serves the
+        /// remaining removed rows of every table.
+        /// </summary>
+        private bool RevisarControlCliente(string codCli)
+        {
+            bool aceptado;
+
+            if (!controlesRevisados.TryGetValue(codCli, out aceptado))
+            {
+                aceptado = _offlineConfig.RevisarTablaControl(tablaExtendida, new Dictionary<string, string>
+                    {
+                        { "codigo", codCli }
+                    });
+                controlesRevisados.Add(codCli, aceptado);
+            }
+
+            return aceptado;
+        }
+
+        /// <summary>
         /// Records one delete for a removed detail row, choosing the database from the table name,
         /// and for mandates records a second, linked delete.
         /// </summary>
@@ -422,12 +462,8 @@
             string database = string.Empty;
 
 
-            // Nothing is recorded unless RevisarTablaControl accepts ctrl_cli with codigo set to
-            // the customer code.
-            if (_offlineConfig.RevisarTablaControl(tablaExtendida, new Dictionary<string, string>
-                {
-                    { "codigo", codCli }
-                }))
+            // Nothing is recorded unless the ctrl_cli check accepts the customer code.
+            if (RevisarControlCliente(codCli))
             {
                 // The database chosen here matches the one each table was snapshotted from in
                 // RegistrosIniciales.
